The waist-circle section declares bending moments and bending section moduli about both axes (ID, Id, WD, Wd). The constructor never sets them, so every instance reports zero for them. Callers need real bending values alongside Ip and Zt, and the field descriptions should say which axis each value belongs to.

The WaistCircleCharacteristic constructor stores D and d and computes only Ip and Zt. Ip is πD³d³/(16(D²+d²)) and Zt is πDd²/16. These are the torsion constant and torsional modulus of an ellipse whose full axes are D and d. The four bending fields are left at their default of zero. Their doc comments were copied from the hollow and solid circle classes and describe the wrong things. A caller that reads ID or Wd gets zero with no warning. Nothing in the text explains what ID versus Id is supposed to mean.

The bending values should come from the same elliptical section that Ip and Zt already assume, not from a new shape. I follow the convention RectangleCharacteristic uses, where Ia is the moment about the axis of length a. So ID is the moment about the axis of length D, which is πDd³/64. Id is the moment about the axis of length d, which is πdD³/64. The moduli divide each by the half-extent perpendicular to that axis: WD = πDd²/32 and Wd = πdD²/32. I considered reading ID and Id as the moments of two full circles of diameter D and d, as the old comments hint. That would not match the section Ip and Zt describe, so I reject it. The doc comments need rewriting so they state the axis, otherwise they become actively misleading.

A good check is D = d. ID and Id both reduce to πd⁴/64, and WD and Wd reduce to πd³/32, the same as FilledCircleCharacteristic. Ip also reduces to πd⁴/32. A test should pin that equality plus one unequal case. Take D = 4 and d = 2. Today ID, Id, WD and Wd are all 0. With the change, ID ≈ 1.571, Id ≈ 6.283, WD ≈ 1.571 and Wd ≈ 3.142. Ip and Zt keep their current values, so anything that depends on them is unaffected.

No order constraint between D and d is needed for the bending values, because their formulas are symmetric under swapping names together with the suffixes. Field names stay the same, so existing references still compile.

@@ -100,11 +100,11 @@
         /// </summary>
         public double d;
         /// <summary>
-        /// 空心圆对称轴的惯性矩(圆m)
+        /// 对长度为D的对称轴的惯性矩(圆m)
         /// </summary>
         public double ID;
         /// <summary>
-        /// 实心圆对称轴的惯性矩(圆m)
+        /// 对长度为d的对称轴的惯性矩(圆m)
         /// </summary>
         public double Id;
         /// <summary>
@@ -112,11 +112,11 @@
         /// </summary>
         public double Ip;
         /// <summary>
-        /// 空心圆对称轴的抗弯截面系数(圆m)
+        /// 对长度为D的对称轴的抗弯截面系数(圆m)
         /// </summary>
         public double WD;
         /// <summary>
-        /// 实心圆对称轴的抗弯截面系数(圆m)
+        /// 对长度为d的对称轴的抗弯截面系数(圆m)
         /// </summary>
         public double Wd;
         /// <summary>
@@ -131,6 +131,14 @@
 
             Ip = Math.PI * Math.Pow(D, 3) * Math.Pow(d, 3) / (16 * (Math.Pow(D, 2) + Math.Pow(d, 2)));
             Zt = Math.PI * D * Math.Pow(d, 2) / 16;
+
+            // Ip and Zt describe an elliptical section with full axes D and d. The bending values
+            // use the same section; the D/d suffix names the axis of that length.
+            ID = Math.PI * D * Math.Pow(d, 3) / 64;
+            Id = Math.PI * d * Math.Pow(D, 3) / 64;
+
+            WD = Math.PI * D * Math.Pow(d, 2) / 32;
+            Wd = Math.PI * d * Math.Pow(D, 2) / 32;
         }
     }
 
